In the Status column, a number that matches no known message type is passed on raw, and a value that cannot be read as an integer makes cell formatting throw. Both should show the empty-status icon, also to CellFormatting subscribers, so one odd log entry cannot disrupt the grid.

The formatter switches directly on Convert.ToInt32(e.Value) and has cases only for Information, Note, Warning and Error. That leaves two gaps. A number outside those cases leaves e.Value untouched, so the base handler and CellFormatting subscribers receive an integer, although the comment above the base call says they see the image. In an image column that integer probably ends up as a data error. Worse, a value that does not convert throws from inside the formatting call, which most likely happens while the grid is painting.

Take 99, assuming no message type has that number: today e.Value is still 99 when base.OnCellFormatting runs, and afterwards it is statusImageNull. Take the text "n/a": today Convert.ToInt32 raises FormatException and the base call is never reached; afterwards the conversion yields null, the switch lands in its default branch, and the same icon is shown. A cell holding the Warning number, or that number as text, converts as before and keeps the warning icon.

I use the null icon for the fallback because picking info, warning or error would claim a severity the data does not carry. Parsing the value's text with int.TryParse would avoid exceptions, but it would change what is accepted: an enum value converts today, while its text is a name that would not parse. So I keep Convert.ToInt32 and catch only the three exceptions it raises for unusable input: FormatException, InvalidCastException and OverflowException. A nullable result keeps "not a status" separate from every real number, including 0. Raising and catching an exception has a cost per bad cell, but ordinary statuses never pay it.

A subscriber sees two differences: an unmatched number now arrives as an image, and a cell whose value does not convert now reaches it at all, also as an image; any handler that maps extra numbers itself would need checking. The comment on the switch has to change too, since it promises the original value is kept. Tests should cover an unmatched number, non-numeric text, an empty string and a long beyond the int range, and confirm that the four known types keep their icons.

@@ -69,9 +69,9 @@
                 }
                 else
                 {
-                    // Information and Note share the info icon; any other number matches no case
-                    // and keeps its original value.
-                    switch (Convert.ToInt32(e.Value))
+                    // Information and Note share the info icon; any value that is not a known
+                    // message type, numeric or not, gets the null icon.
+                    switch (ToStatus(e.Value))
                     {
                         case (int)Logger.MessageTypes.Information:
                         case (int)Logger.MessageTypes.Note:
@@ -83,6 +83,9 @@
                         case (int)Logger.MessageTypes.Error:
                             e.Value = this.statusImageError;
                             break;
+                        default:
+                            e.Value = this.statusImageNull;
+                            break;
                     }
                 }
             }
@@ -90,6 +93,21 @@
             // Runs after the replacement, so the base handler and CellFormatting subscribers see
             // the image.
             base.OnCellFormatting(e);
+        }
+
+        /// <summary>
+        /// Converts a cell value to a status number, or returns null if it does not hold one.
+        /// </summary>
+        private static int? ToStatus(object val)
+        {
+            try
+            {
+                return Convert.ToInt32(val);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return null;
         }
 
         /// <summary>
